A discount record linking an article group and a person group accepts any pair of dates. With one date missing, or an end before the start, it silently never applies, because the lookup needs both dates around the day. Two records for the same two groups can also cover the same day unnoticed. The record should report a half-filled or reversed period against the date concerned, in Spanish, through standard data-binding errors, refreshed when either date changes. It should also tell whether it applies on a given date and which other records it collides with. Nothing should be blocked.

The record carries a nullable start and a nullable end, and today their setters treat them as two unrelated values. Each one checks that the new value differs, stores it and raises its own notification. Nothing at that point compares Fecha_desde with Fecha_hasta, so a reversed or half-filled period is stored exactly like a good one.

That matters because of how the records are consumed. ArticuloRepository loads them with a filter that asks for Fecha_desde on or before the date and Fecha_hasta on or after it. In a database query a missing date satisfies neither comparison, and a reversed pair can never satisfy both. Such a record looks complete to whoever typed it, yet no lookup ever returns it.

The opposite fault is also possible. If two records for the same two groups both cover a day, the filter returns both, and the discount values copied afterwards probably depend on which one is found first. I would still have to check how that choice is made, but an ambiguous pair is worth revealing whatever the answer is.

I want the record to answer these questions itself, since both dates and both group keys live on it. For the messages I choose IDataErrorInfo. It sits in System.ComponentModel, next to the INotifyPropertyChanged interface the class already implements, and bound controls know how to read it. The alternative is throwing from the setters, which would make the result depend on the order in which the dates are typed: moving a whole period forward passes through a reversed state if the start is changed first.

So the messages inform and nothing more. Every value accepted today is still accepted, and whether a form refuses to save is left to the form. There is one visible effect: a grid that looks for this interface by itself may start to show an error mark on rows with bad dates. That is the purpose of the feature, but it deserves a look on the existing screens.

I have to decide what counts as an error. One date without the other does, and the message belongs to the empty field. An end before the start does too, and I attach it to Fecha_hasta alone so the user sees one complaint and not two. With both dates empty I report nothing, because that is how a new record begins and a form full of errors before any typing would be noise.

Each message depends on both dates, and that is why the setters have to change. If a user repairs a reversed period by moving the start, only Fecha_desde is announced today, and a control bound to Fecha_hasta would probably keep showing the old error. After its own notification, each setter therefore announces the other date as well.

That second announcement must not go through OnPropertyChanged. The comments beside these members say that it is how the tracker learns of a change and that every call to it sets PuedeCerrar to false. The second date has not changed, so the honest signal is the bare event. A small private method raises it. In practice the first call has already marked the record, but I prefer not to claim a second modification that did not happen.

Take a start of 1 March 2024 and an end of 1 February 2024. Under the present lines both are stored, each raises one notification, and the record says nothing more. Under the new lines the entry for Fecha_hasta gives "La fecha hasta es anterior a la fecha desde." and Error returns the same text. Moving the start to 15 January announces Fecha_desde and then Fecha_hasta, and both entries are empty.

For the question about a date I repeat the lookup's comparison exactly, inclusive at both ends and without trimming the time of day. An end stored as 31 March at midnight therefore does not cover 31 March at ten in the morning, just as the filter would decide when given that moment. Rounding here might feel friendlier, but then the record could claim to apply when the lookup leaves it out. Comparisons on nullable values already yield false when a date is missing, so no separate check is needed.

The collision test has the same inclusive ends. Suppose two records share person group 3 and article group 7, one running from 1 January to 31 March and the other from 31 March to 30 June, all at midnight. Both match the filter for 31 March, so they collide. Starting the second on 1 April removes the collision. A record with an unusable period collides with nothing, since it never applies to any date.

Two details in that test are easy to get wrong. Two missing group keys compare as equal in C#, so I require both keys to be present before comparing them; a record without its groups is not yet tied to a pair. A second copy of the same row, perhaps freshly loaded, must not collide with the one being edited, so equal Ids are skipped. Two new records whose Id is still Guid.Empty are different rows, though, and that value must not make them look the same.

The caller supplies the other records. The alternative is walking the collections of the related groups, but those may be only partly loaded, and an incomplete answer would look like a clean one. Passing the candidates in also leaves the caller free to leave out rows about to be deleted. None of the new members is a public property, so I expect neither the serializers nor the mapping to pick up anything new. The comment above the date setters says they only compare, assign and notify, which stops being true for the two dates, so it has to be corrected too.

Tests should pin down the four date combinations: both empty, each one missing, and reversed, plus equal dates as a valid single-moment period. They should check that changing one date announces both, that the boundary dates count as covered, and that touching periods collide while adjacent ones do not. Records with different groups, a missing key, the same Id, or two empty Ids complete the collision cases, and a null candidate should simply be ignored.

@@ -6,6 +6,8 @@
  * object between the related objects' collections, copies the related Codigo into the matching
  * foreign key and records the previous reference as an original value. While deserializing, fixups
  * and foreign-key clearing are skipped, and tracking is switched on once deserialization ends.
+ * The record also judges its own date range: it reports an incomplete or reversed range through
+ * IDataErrorInfo, tells whether it applies on a date and finds records that collide with it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 		[DataContract(IsReference = true)]
 		[KnownType(typeof(Articulos_grupos_dto))]
 		[KnownType(typeof(Personas_grupos_dto))]
-        public class Dtos_grupos_articulo_persona : IObjectWithChangeTracker, INotifyPropertyChanged
+        public class Dtos_grupos_articulo_persona : IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo
         {
 		private System.Guid _id;
             [DataMember]
@@ -106,9 +108,10 @@
             }
         }
 		/// <summary>
-		/// These plain setters only compare, assign and notify; unlike the foreign keys they call
-		/// no RecordOriginalValue, so the tracker learns of their change only through the Modified
-		/// state.
+		/// These plain setters compare, assign and notify; unlike the foreign keys they call no
+		/// RecordOriginalValue, so the tracker learns of their change only through the Modified
+		/// state. The two dates also announce each other, because the error text of each one
+		/// depends on both.
 		/// </summary>
 		private Nullable<System.DateTime> _fecha_desde;
             [DataMember]
@@ -121,6 +124,7 @@
                     {
                     _fecha_desde = value;
                         OnPropertyChanged("Fecha_desde");
+                        AvisarFechaRelacionada("Fecha_hasta");
                 }
             }
         }
@@ -135,6 +139,7 @@
                     {
                     _fecha_hasta = value;
                         OnPropertyChanged("Fecha_hasta");
+                        AvisarFechaRelacionada("Fecha_desde");
                 }
             }
         }
@@ -354,6 +359,70 @@
 
         #endregion
 
+#region IDataErrorInfo Members
+
+        /// <summary>
+        /// Texts for the data-binding error display. Only the two dates are checked: a period with
+        /// one end missing, or one that ends before it starts, never covers any date. With both
+        /// dates empty nothing is reported, since no period has been entered yet. The texts only
+        /// inform; no setter refuses a value because of them.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Fecha_desde":
+                        if (!Fecha_desde.HasValue && Fecha_hasta.HasValue)
+                        {
+                            return "Falta la fecha desde.";
+                        }
+                        break;
+                    case "Fecha_hasta":
+                        if (Fecha_desde.HasValue && !Fecha_hasta.HasValue)
+                        {
+                            return "Falta la fecha hasta.";
+                        }
+                        if (Fecha_hasta < Fecha_desde)
+                        {
+                            return "La fecha hasta es anterior a la fecha desde.";
+                        }
+                        break;
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// At most one of the two dates has an error at a time, so the first text found is the
+        /// error of the whole record.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errores = this;
+                string error = errores["Fecha_desde"];
+                return error.Length > 0 ? error : errores["Fecha_hasta"];
+            }
+        }
+
+        /// <summary>
+        /// Announces the date that did not change, so that bindings read its error text again. It
+        /// raises only the event: the value is the same, so neither the tracker state nor
+        /// PuedeCerrar is touched.
+        /// </summary>
+        private void AvisarFechaRelacionada(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+#endregion
+
 #region Change Tracking
         /// <summary>
         /// The getter creates a tracker on first use and subscribes to it; the setter unsubscribes
@@ -533,6 +602,56 @@
                 Personas_grupos_dto.StartTracking();
             }
         }
+        }
+
+#endregion
+
+#region Periodo
+
+        /// <summary>
+        /// True when the period includes the given moment. Both ends are inclusive and the time of
+        /// day counts; a missing date makes the comparison false, so the record does not apply.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return Fecha_desde <= fecha && Fecha_hasta >= fecha;
+        }
+
+        /// <summary>
+        /// True when the other record is for the same two groups and some moment falls in both
+        /// periods. Records with a missing group or an unusable period collide with nothing.
+        /// </summary>
+        public bool SolapaCon(Dtos_grupos_articulo_persona otro)
+        {
+            if (otro == null || ReferenceEquals(this, otro))
+            {
+                return false;
+            }
+            // Another copy of this same row is not a collision, but two new records whose Id has
+            // not been assigned yet are different rows.
+            if (Id != Guid.Empty && otro.Id == Id)
+            {
+                return false;
+            }
+            // Two null keys would compare as equal, so both keys must have a value.
+            if (!Fk_grupo_dto_persona.HasValue || !Fk_grupo_dto_articulo.HasValue)
+            {
+                return false;
+            }
+            if (otro.Fk_grupo_dto_persona != Fk_grupo_dto_persona || otro.Fk_grupo_dto_articulo != Fk_grupo_dto_articulo)
+            {
+                return false;
+            }
+            return Fecha_desde <= Fecha_hasta && otro.Fecha_desde <= otro.Fecha_hasta
+                && Fecha_desde <= otro.Fecha_hasta && otro.Fecha_desde <= Fecha_hasta;
+        }
+
+        /// <summary>
+        /// Returns the records of the given sequence that collide with this one, in their order.
+        /// </summary>
+        public List<Dtos_grupos_articulo_persona> BuscarSolapes(IEnumerable<Dtos_grupos_articulo_persona> otros)
+        {
+            return otros.Where(x => SolapaCon(x)).ToList();
         }
 
 #endregion
